The two URLDownloader entry points that take an IDownloadRequired, one synchronous and one asynchronous, each repeat the same three checks and the same URL lookup. Only the synchronous one explains why it refuses to run during an async download. The checks should exist once, so both overloads cannot drift apart in order, messages or reasoning. Callers should see exactly the same exceptions as today.

Today PerformDownload(IDownloadRequired) and PerformDownloadAsync(IDownloadRequired, Action<IDownloadAsyncState>) open with the same block. It throws InvalidOperationException("A async download task is under way.") when _currentThread is not null. It throws ArgumentException("downloadRequiredObj is invalid!") when DownloadType is not DownloadType.URLDonwload. It throws ArgumentException("Cannot read URL from target downloadRequiredObj's DownloadParams[0].") when DownloadParams is empty. After that block, each method passes DownloadParams[0] to its string overload. The copies are already slightly out of step: only the synchronous one carries the comment about both paths sharing _resultFilePath and _isCompleted. Any future change to the rules, such as a new DownloadType, has to be made twice.

I want one private method that runs the three checks in the current order and returns the URL. Each public overload then becomes a single call that hands the result to its string counterpart. The comment moves into that method, so it covers both paths. I keep the helper private and leave the public and virtual members as they are. LocaleUidDownloader overrides both IDownloadRequired overloads and builds its own URL from DownloadParams[0] and DownloadParams[1], so it never reaches this code and needs nothing new from the base class.

I also considered merging the read-and-write loops of PerformDownload(string) and AsyncThreadExecute, since they look alike. They differ in progress reporting, in the cancel check made before each write, and in how failures are handled, so a shared version would need flags and would be harder to follow than the copies. The validation block has no such differences, which makes it the safer place to remove duplication. I also leave the _currentThread check inside PerformDownload(string) alone. It guards direct string calls, which the helper does not cover.

The behaviour has to stay exactly the same. Take a request whose DownloadType is URLDonwload but whose DownloadParams is empty. Today either overload throws ArgumentException with the "Cannot read URL…" message, and after the change both still do, because the helper throws it. Now take a valid request while an async download is running. Both overloads currently throw InvalidOperationException "A async download task is under way." before looking at the request, and the helper keeps that first position. A null downloadRequiredObj still fails with a NullReferenceException when DownloadType is read, as it does now. A valid request still ends up at PerformDownload(string) or PerformDownloadAsync(string, …) with the same DownloadParams[0] value.

A test should check, for both overloads, each of the three failure cases: the exception type and the exact message. It should also check that the busy check wins when the request is invalid too. That pins down the order the two methods now share. Existing tests that drive the string overloads should be unaffected.

@@ -120,15 +120,24 @@
 
         public virtual string PerformDownload(IDownloadRequired downloadRequiredObj)
         {
-            // Refuses to start while an async download is running, because both paths share
-            // _resultFilePath and _isCompleted.
+            return PerformDownload(GetDownloadURL(downloadRequiredObj));
+        }
+
+        /// <summary>
+        /// Checks that no async download is running and that the given object describes a URL
+        /// download, then returns the URL it carries in DownloadParams[0].
+        /// </summary>
+        private string GetDownloadURL(IDownloadRequired downloadRequiredObj)
+        {
+            // Refuses to start while an async download is running, because both the sync and the
+            // async paths share _resultFilePath and _isCompleted.
             if (_currentThread != null)
                 throw new InvalidOperationException("A async download task is under way.");
             if (downloadRequiredObj.DownloadType != DownloadType.URLDonwload)
                 throw new ArgumentException("downloadRequiredObj is invalid!");
             if (downloadRequiredObj.DownloadParams.Length < 1)
                 throw new ArgumentException("Cannot read URL from target downloadRequiredObj's DownloadParams[0].");
-            return PerformDownload(downloadRequiredObj.DownloadParams[0]);   
+            return downloadRequiredObj.DownloadParams[0];
         }
 
         protected class AsyncThreadParam
@@ -255,13 +264,7 @@
 
         public virtual void PerformDownloadAsync(IDownloadRequired downloadRequiredObj, Action<IDownloadAsyncState> progressCallBack)
         {
-            if (_currentThread != null)
-                throw new InvalidOperationException("A async download task is under way.");
-            if (downloadRequiredObj.DownloadType != DownloadType.URLDonwload)
-                throw new ArgumentException("downloadRequiredObj is invalid!");
-            if (downloadRequiredObj.DownloadParams.Length < 1)
-                throw new ArgumentException("Cannot read URL from target downloadRequiredObj's DownloadParams[0].");
-            PerformDownloadAsync(downloadRequiredObj.DownloadParams[0], progressCallBack);   
+            PerformDownloadAsync(GetDownloadURL(downloadRequiredObj), progressCallBack);
         }
 
         private void DownloadFileCompleted(AsyncThreadParam threadParam, string targetURL)
